The tests for creating a part ECO check only one part, and they pick the new ECO out of the reply with an inline XPath that looks only among the siblings of the first item. Nothing checks that an ECO refused for an unknown owner really stays out of the part's ECO list. Nothing shows that a new ECO on a part that already has one leaves the old one in place. Nothing shows that the sample data logs in at all, so the wrong-password case has no working counterpart. These rules carry the change-request web parts and should each be pinned down.

Every test in this class gets its own copy of the sample database. Reading ECOs works by parsing the SOAP reply of IomUtil.GetPartECOs with the Items helper, which returns every Item under any Result element. The create test for part 3000 then finds the new ECO a second way. It takes the parent of the first item and asks it for an Item whose description is "Brass bell". So one reply goes through two lookups that disagree on scope: Items searches all Results, the inline lookup only one. If the reply ever spread its items over more than one Result, the count could pass while the lookup returned null. The test would then die with a null reference instead of a clear assertion.

The create test also asserts that CreatePartECO returns false for the owner "Nobody". It checks only the return value. The later count of 2 implies the refused "Silver bell" ECO was not stored, but only if nothing else changed. The intent is stated nowhere. A refusal that returned false after creating the ECO anyway would be a real defect, and the test should name it directly.

There are gaps around the Bicycle too, the part the other test classes build on. The home page and the change-request redirects use its id. A workspace test submits "Wider tyres" for "Comfort" against it. Here it is read once, where it must show exactly one ECO, "ECO-0001". No test creates an ECO on a part that already has one and then checks that the reply holds both. No test checks that a failed create leaves the Bicycle's list alone. Finally, AWrongPasswordFailsTheLogin proves a broken password throws a SecurityException. No test proves the untouched sample data logs in, so a fixture that could never log in would still pass that test.

The first thing I want is a second helper beside Items. It takes the reply and a description and returns the Item with that description under any Result, or null when there is none. It loads the document the same way Items does and uses the same //Result/Item path with a description predicate. The two helpers then agree on scope. I choose this over sharpening the inline ParentNode lookup. A helper serves three tests. Returning null for a missing ECO makes "this ECO is absent" a plain Assert.Null. The description goes into the XPath as a quoted literal, so a description with an apostrophe would break it. All the descriptions in these tests are fixed and plain, so I leave escaping out and keep the helper small.

In the part 3000 test, I fetch the reply once into a string and feed it to both Items and the new helper. Today that reply is wrapped straight into Items and never kept. The count of 2 stays as it is. I add Assert.NotNull on the "Brass bell" ECO, so a missing ECO fails as an assertion and not as a null dereference on change_reason. I add Assert.Null for "Silver bell", which makes the refusal explicit. The comment about picking the ECO "among its siblings" will no longer be true. It becomes a note that the new ECO is picked by its description and that the refused one must not appear at all. The owner, manager and affected-item action assertions stay exactly as they are.

The first new Bicycle test creates "Wider tyres" for "Comfort" with the owner "Design Engineer", the owner the part 3000 test already shows to succeed. It then reads the Bicycle's ECOs. Before the create, the reply holds one item, ECO-0001, as the existing read test asserts. Afterwards I expect two items, including one described "Wider tyres" whose item_number is not "ECO-0001". So the new ECO is a separate record and not an overwrite of the old one. I avoid asserting the exact new number, because how numbers are allocated is not this class's business.

The second Bicycle test makes the same call with the owner "Nobody", expects false, and reads the reply again. With the current behaviour the Bicycle should still show exactly one item, and no item should carry the "Wider tyres" description. That mirrors the part 3000 refusal on the part the rest of the suite depends on. Each test has its own database, so it cannot disturb the successful-create test or the other classes.

The login test is the plainest. On the fresh sample database, IomUtil.GetIomInstance should return an instance and not throw. I place it just before the wrong-password test, so the pair reads as "the sample passwords work, overwritten ones do not". It relies only on the constructor having set INNOVATOR_DB_DIR to the temp folder, which it already does for every test.

Nothing outside the tests' own bodies changes. Bicycle keeps its name and value, since other classes build their home page and their expected redirects from it. The constructor, Database and Dispose are untouched. No check is dropped or loosened. The one existing assertion that changes in form, the lookup of "Brass bell", gains a NotNull guard and otherwise asserts the same values. These tests pin down four rules. A refused CreatePartECO stores nothing visible through GetPartECOs. A successful create on a part that already has an ECO adds a second, distinct one. The reply's items are found the same way by count and by description. The sample data supports a real login.

@@ -52,6 +52,17 @@
             return doc.SelectNodes("//Result/Item");
         }
 
+        /// <summary>
+        /// Finds the Item with the given description under any Result element of the SOAP reply,
+        /// or null when the reply holds none.
+        /// </summary>
+        private static XmlElement Eco(string soap, string description)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(soap);
+            return (XmlElement)doc.SelectSingleNode("//Result/Item[description='" + description + "']");
+        }
+
         [Fact]
         public void GetPartECOsFindsEveryGenerationOfThePartAndNoOtherPart()
         {
@@ -62,6 +73,29 @@
         }
 
         [Fact]
+        public void CreatePartECOAddsANewEcoBesideTheOnesThePartAlreadyHas()
+        {
+            Assert.True(IomUtil.CreatePartECO(Bicycle, "Wider tyres", "Comfort", "Design Engineer"));
+
+            string reply = IomUtil.GetPartECOs(Bicycle);
+            XmlElement eco = Eco(reply, "Wider tyres");
+            // ECO-0001 is still there, and the new ECO is a record of its own.
+            Assert.Equal(2, Items(reply).Count);
+            Assert.NotNull(eco);
+            Assert.NotEqual("ECO-0001", eco["item_number"].InnerText);
+        }
+
+        [Fact]
+        public void ARefusedCreatePartECOLeavesThePartsEcosAsTheyWere()
+        {
+            Assert.False(IomUtil.CreatePartECO(Bicycle, "Wider tyres", "Comfort", "Nobody"));
+
+            string reply = IomUtil.GetPartECOs(Bicycle);
+            Assert.Equal(1, Items(reply).Count);
+            Assert.Null(Eco(reply, "Wider tyres"));
+        }
+
+        [Fact]
         public void CreatePartECOStoresTheEcoWithItsAffectedItemOwnerAndManager()
         {
             Assert.True(IomUtil.CreatePartECO("10000000000000000000000000003000", "Brass bell", "Corrosion", "Design Engineer"));
@@ -69,16 +103,26 @@
             // false.
             Assert.False(IomUtil.CreatePartECO("10000000000000000000000000003000", "Silver bell", "Corrosion", "Nobody"));
 
-            XmlNodeList ecos = Items(IomUtil.GetPartECOs("10000000000000000000000000003000"));
-            // The reply holds more than one ECO, so the new one is picked among its siblings by
-            // its description.
-            XmlElement eco = (XmlElement)ecos[0].ParentNode.SelectSingleNode("Item[description='Brass bell']");
+            string reply = IomUtil.GetPartECOs("10000000000000000000000000003000");
+            XmlNodeList ecos = Items(reply);
+            // The reply holds more than one ECO, so the new one is picked by its description, and
+            // the refused one must not be there at all.
+            XmlElement eco = Eco(reply, "Brass bell");
             Assert.Equal(2, ecos.Count);
+            Assert.NotNull(eco);
+            Assert.Null(Eco(reply, "Silver bell"));
             Assert.Equal("Corrosion", eco["change_reason"].InnerText);
             Assert.Equal("Design Engineer", eco["owned_by_id"].GetAttribute("keyed_name"));
             // The manager is never passed in, yet it must come out as Change Specialist I.
             Assert.Equal("Change Specialist I", eco["managed_by_id"].GetAttribute("keyed_name"));
             Assert.Equal("change", Repository.Sql(Database, "select action from AFFECTED_ITEM B inner join SIMPLE_ECO_AFFECTED_ITEM A on A.related_id = B.id where A.source_id = '" + eco.GetAttribute("id") + "'"));
+        }
+
+        [Fact]
+        public void TheSampleDataPasswordsLetTheLoginSucceed()
+        {
+            // The same login that the next test breaks by overwriting the passwords.
+            Assert.NotNull(IomUtil.GetIomInstance());
         }
 
         [Fact]
